The PvP energy counter repeats its full drawing work on every frame, even when nothing shown has changed. At full energy it rebuilds the same text, refills the bar and hides the timer again each frame. While recharging it formats the countdown each frame, although the text changes only once a second. This creates steady garbage on a screen that mostly sits still. An unchanged counter should cost next to nothing, with the same texts and timing as today. Enabling it must still bring everything up to date, but it need not keep overwriting outside changes to its widgets.

Update runs once per frame for every enabled counter, and both of its branches do work that rarely has any effect. The question I ask of each piece is whether its result can differ from what is already on screen. For most frames the answer is no, and the present code finds that out too late or not at all.

The full-energy branch is the worse of the two because it has no check whatsoever. Whenever m_currentEnergy is at or above maxEnergy it concatenates the maximum with itself, assigns the label, sets m_displayEnergy to -1, calls SetHealth( 1f ) and deactivates the timer object. Resting at full is probably the most common state for a player who is not in a PvP session, so the idle case is also the one that repeats everything.

The countdown does have a check, but it sits behind the expensive part. The code builds a TimeSpan, runs string.Format with a double and an int that both get boxed, and only then compares the result with m_displayTime. That comparison spares the label an assignment, yet the string has already been allocated, and on nearly every frame it is thrown away at once.

Take a counter with maxEnergy 5 and m_currentEnergy 5 over three frames. Today each of the three frames builds "5 / 5", fills the bar and hides the timer. With a record of the maximum for which the full state was drawn, starting at -1, the first frame sees -1 against 5 and draws. The second and third see 5 against 5 and do nothing beyond reading the player data.

Now take a countdown with timeLeft at 125. Today every frame within that second formats "02:05" and then discards it after the first. If I keep the last drawn number of seconds instead of the last drawn text, the first frame formats "02:05" and the rest compare 125 with 125 and stop. At 124 the text becomes "02:04", exactly when it does now.

Comparing seconds is safe because the text depends on nothing else. Minutes are the floor of the total and seconds are the remainder, so the same timeLeft always gives the same string, and two different non-negative values never share one. The starting value has to be something no real countdown produces, since 0 is a legitimate reading that must be drawn as "00:00". I use int.MinValue for that, which takes over the role of the empty string.

For the full state I considered reusing m_displayEnergy alone, but it cannot do the job. Its -1 means that nothing is drawn yet, and the full branch also sets it to -1 so that the next drop redraws. It therefore cannot tell a fresh counter from one already showing full, nor say which maximum was drawn. A separate field keeps the old meaning of -1 intact and catches a maximum that rises from 5 to 6 while the player stays full, which has to turn "5 / 5" into "6 / 6".

The record of the full state must be forgotten as soon as the counter is below maximum. Otherwise going from 5 to 4 and back to 5 would find 5 still recorded and leave the label at the lower value with the timer showing. I clear it on every pass through the other branch rather than only when the energy redraws. The assignment is practically free, and the rule stays simple: the record is valid only while the full state is what is on screen.

The odd half of the full condition, m_displayEnergy >= maxEnergy, needs care. Suppose 4 is drawn, the maximum falls to 4 and the current value is 3. Today one frame shows "4 / 4", resets m_displayEnergy to -1, and the next frame takes the other branch. Under the new check that frame still draws, because the record is -1 after the recharging state, and it still resets m_displayEnergy, so the following frame behaves the same. I keep the condition as it stands, since changing it would alter what appears on screen.

There is another quirk I leave alone. The timer object is activated only when the countdown text changes, and the full state does not clear the last drawn time. If the counter fills up while showing 300 seconds and later drops with exactly 300 left, the timer stays hidden until the value moves to 299. Keeping the seconds across the full state reproduces that precisely. Clearing them there would be a visible change, and this work is about cost.

Drawing only on change does give up one side effect. Today the full branch writes its widgets again every frame, so if some other script reactivated the timer label or changed the energy text, the next frame would undo it. After this, such a change stays until the shown state changes or the component is enabled again. To cover the ordinary case of a panel being hidden and reopened, OnEnable forgets the recorded full state before calling Update, so a full counter writes all its widgets on every enable. It still has to be checked whether HealthBar does any setup of its own after the first enable that would overwrite an early SetHealth call.

I also thought about polling less often, say a few times a second. That would cut the property reads too, but it would delay the moment a spent point appears, and m_currentEnergy is public and may be read elsewhere. Reading each frame and drawing on change keeps both as fresh as they are now. Nor do I hook the existing m_needsRefresh flag into this, because other code may rely on how it behaves, and comparing values needs no outside signal. The player data is fetched once per Update into a local, which shortens the repeated lookups without changing what is read.

With the checks in Update, the drawing itself moves into two small methods, one for the full state and one for the countdown. That lets Update read as a list of conditions, and it puts each recorded value next to the widgets it describes. The methods keep the null checks where the present code has them: the bar and the timer are optional, the energy label is not. The countdown keeps its TimeSpan and format string, so negative or very long values come out as they do today.

A test should pin down the transitions more than the steady states. Going 5, 4, 5 with a maximum of 5 must end on "5 / 5" with the bar at 1 and the timer hidden. Raising the maximum while full must redraw, and a countdown of 3700 must still read "61:40". Disabling and enabling a full counter after its label has been altered must restore the text. Repeated updates with unchanged data should leave the label's string reference untouched, which shows directly that no new text is assigned.

@@ -1,7 +1,8 @@
 /*
  * Shows PvP energy as "current / max" text, a bar fill and a countdown to the next point, polling
- * player data every frame. Instances register in a static list. UpdateEnergy marks the active ones
- * for refresh and reschedules the local notification for when energy would be full.
+ * player data every frame but drawing only when a shown value changes. Instances register in a
+ * static list. UpdateEnergy marks the active ones for refresh and reschedules the local
+ * notification for when energy would be full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
 	/// </summary>
 	int m_displayEnergy = -1;
 	public int m_deltaTime;
-	string m_displayTime = string.Empty;
+	/// <summary>
+	/// The maximum for which the full state is currently drawn. A value of -1 means the full state
+	/// is not on screen, which forces it to be drawn when it is next reached.
+	/// </summary>
+	int m_displayFullMax = -1;
+	/// <summary>
+	/// The seconds behind the countdown text drawn last. int.MinValue means no text is drawn yet.
+	/// </summary>
+	int m_displaySeconds = int.MinValue;
 	
 	[HideInInspector]
 	public bool m_needsRefresh;
@@ -46,29 +55,32 @@
 	
 	public void OnEnable()
 	{
-		// Refreshes at once on enable, so stale values don't show for a frame.
+		// Forgets the full state drawn earlier, so that its widgets are all written again, and
+		// refreshes at once on enable, so stale values don't show for a frame.
+		m_displayFullMax = -1;
 		Update();
 	}
 	
 	void Update()
 	{
-		int maxEnergy = BridafenGlobalVariables.s_globalVariables.Player.m_playerDBData.m_numPVPEnergy;
-		m_currentEnergy = BridafenGlobalVariables.s_globalVariables.Player.m_playerDBData.CurrentPvPEnergy;
+		var playerData = BridafenGlobalVariables.s_globalVariables.Player.m_playerDBData;
+		int maxEnergy = playerData.m_numPVPEnergy;
+		m_currentEnergy = playerData.CurrentPvPEnergy;
 		
-		// At full energy the text shows max / max and the timer is hidden. The display is reset to
-		// -1 so the next drop below max redraws.
+		// This runs every frame, so each part is drawn only when the value behind it differs from
+		// the one drawn last. An unchanged frame builds no strings and writes to no widgets.
 		if ( m_currentEnergy >= maxEnergy || m_displayEnergy >= maxEnergy )
 		{
-			m_energy.text = maxEnergy + " / " + maxEnergy;
-			m_displayEnergy = -1;
-			if ( m_bar != null )
-				m_bar.SetHealth( 1f );
-			
-			if ( m_timer != null )
-				m_timer.gameObject.SetActive( false );
+			if ( m_displayFullMax != maxEnergy )
+			{
+				DrawFullEnergy( maxEnergy );
+			}
 		}
 		else
 		{
+			// The full state is leaving the screen, so reaching max again has to draw it anew.
+			m_displayFullMax = -1;
+			
 			// Redraws only on change; the bar fraction for 3 of 5 is 0.6.
 			if ( m_currentEnergy != m_displayEnergy )
 			{
@@ -80,26 +92,48 @@
 			
 			if ( m_timer != null )
 			{
-				int timeLeft = BridafenGlobalVariables.s_globalVariables.Player.m_playerDBData.TimeToNextPvPEnergy;
+				int timeLeft = playerData.TimeToNextPvPEnergy;
 				
-				// Minutes come from the floor of total minutes, so they can pass 59: 125 s shows
-				// "02:05", and 3700 s shows "61:40".
-				System.TimeSpan t = new System.TimeSpan( 0, 0, timeLeft );
-				
-				string s = string.Format( "{0:00}:{1:00}", 
-				                         System.Math.Floor(t.TotalMinutes ),
-				                         t.Seconds );
-				
-				// The label is written only when the text actually changes.
-				if ( m_displayTime.Equals( s ) == false )
+				// The text depends on the whole seconds alone, so it is built only when they change.
+				if ( timeLeft != m_displaySeconds )
 				{
-					m_displayTime = s;
-					m_timer.transform.gameObject.SetActive( true );
-					
-					m_timer.text = m_displayTime;
+					DrawTimer( timeLeft );
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows max / max with a full bar and a hidden timer, and records the maximum it was drawn for.
+	/// </summary>
+	void DrawFullEnergy( int maxEnergy )
+	{
+		m_energy.text = maxEnergy + " / " + maxEnergy;
+		
+		// The display is reset to -1 so the next drop below max redraws.
+		m_displayEnergy = -1;
+		if ( m_bar != null )
+			m_bar.SetHealth( 1f );
+		
+		if ( m_timer != null )
+			m_timer.gameObject.SetActive( false );
+		
+		m_displayFullMax = maxEnergy;
+	}
+	
+	/// <summary>
+	/// Shows the timer with the given seconds as its countdown. Expects m_timer to be set.
+	/// </summary>
+	void DrawTimer( int timeLeft )
+	{
+		m_displaySeconds = timeLeft;
+		
+		// Minutes come from the floor of total minutes, so they can pass 59: 125 s shows
+		// "02:05", and 3700 s shows "61:40".
+		System.TimeSpan t = new System.TimeSpan( 0, 0, timeLeft );
+		
+		m_timer.transform.gameObject.SetActive( true );
+		m_timer.text = string.Format( "{0:00}:{1:00}", System.Math.Floor( t.TotalMinutes ), t.Seconds );
 	}
 	
 	static public void UpdateEnergy()
